Subscribers to the client settings are notified after every single property write. When several related values change together, such as tenant, user name and password at sign-in, subscribers run once per value, and every run but the last sees a mixture of new and old settings. Anything that reacts by reconnecting or reloading does so repeatedly and with combinations nobody chose.

Callers should be able to change a group of settings and have subscribers hear about it once, when the whole group is in place. Code that sets properties individually must keep its present notifications.

Set writes the value through base.Set and then immediately calls OnNext with this same instance. The order is right for a single property, because a subscriber reading it in the callback sees the new value. But Set knows only one key at a time, so it cannot tell a lone change from the first step of a larger one, and it announces both alike.

That matters because some settings only make sense together. The application object assigns Tenant, UserName, Password and then SaveCredentials one after another, which means four pushes. Suppose the store holds tenant "north" and user "user1", and the caller assigns "south" and then "user2". Today the first callback reads "south" with "user1", a pair that nobody asked for, and only the second reads "south" with "user2". With the two assignments grouped, there is one callback, and it reads "south" with "user2".

Operators on the stream cannot repair this properly. Every push carries the same reference, so a distinct-until-changed filter would swallow every push after the first one a subscriber receives. A time-based throttle would have to guess how long a group lasts, and if it were built into Stream it would delay lone changes for everybody. Only the caller knows where a group begins and ends, so the caller has to say so, and Set is the one place where the push can be held back.

I am adding BatchUpdate, which takes a delegate, runs it against this instance and pushes once afterwards. The other obvious shape is a begin call that returns a disposable. I prefer the delegate because a forgotten dispose would leave the stream silent for good, whereas here the end of the group is tied to the method returning. It also needs no helper type and no further import, since Action is in System.

Inside a group, Set still writes at once and only records that a push is owed. Getters used within the delegate therefore return what has just been written, and the store sees the same writes in the same order. Outside a group the counter is zero and Set goes straight to OnNext as it does now, so setting DefaultPageSize to 20 on its own still reaches a subscriber immediately. The grouping is opt-in: the sign-in code keeps its four pushes until it is moved over, which is a separate step.

Groups can nest, for instance when a helper that groups its own writes is called from a larger group. A plain flag would be cleared by the inner call and the outer group would start announcing halfway through, so I count depth and push only when the outermost call finishes. A group that writes nothing owes nothing and stays silent. The flag is cleared and the depth is back at zero before OnNext runs, so a subscriber that changes a setting in its callback gets an ordinary push for it, just as it would after a lone write.

If the delegate throws, the values written before the failure are already in the store and I have no means of rolling them back. Staying silent would leave subscribers holding stale values, so the closing work sits in a finally block: the depth is restored, one push goes out if anything was written, and the exception carries on to the caller. This is not a transaction, and the comment on the method says so. A null delegate is rejected before the depth is touched.

Two limits remain. The subject is seeded with this instance, so somebody who subscribes part-way through a group still gets an immediate push and sees the values written so far; I note that beside the seeding, because holding it back would break the promise that a new subscriber hears at once. The counter is also unsynchronised, in keeping with Set, which takes no lock. A write from another thread during a group would join that group's push, and an async delegate would end its group at the first await that really suspends, so groups should be short and synchronous.

Tests should count callbacks. After subscribing, the count is one from the seed; a group setting Tenant and UserName should bring it to two, with both new values readable in that callback, where two separate assignments bring it to three. Further cases worth pinning down are a nested group giving a single push, an empty group giving none, and a delegate that throws after one write giving one push, passing its exception on, and leaving later lone writes announcing normally.

@@ -1,7 +1,9 @@
 /*
  * Wraps a settings store with typed client properties and reports every change to subscribers.
  * Each setter goes through Set, which writes the value and then pushes this same instance on
- * Stream. Getters read back strings with defaults and convert them to bool or int where needed.
+ * Stream. Inside BatchUpdate the values are still written one by one, but the push waits until
+ * the whole group is done, so related settings can change as one. Getters read back strings with
+ * defaults and convert them to bool or int where needed.
  * The password is passed through the injected encryptor on every write and read, so the store
  * holds only the encrypted form.
  */
@@ -17,15 +19,29 @@
     {
         private readonly IEncryptStuff _encryption;
         private ISubject<RvClientSettings> _stream;
+        // Number of BatchUpdate calls in progress; above zero, Set holds its push back.
+        private int _batchDepth;
+        // True when a value was written during the current batch, so that a push is owed at its end.
+        private bool _batchChanged;
+
+        /// <summary>
+        /// Pushes this instance after each change, or once after a whole BatchUpdate.
+        /// </summary>
         public IObservable<RvClientSettings> Stream { get { return _stream; } }
 
         /// <summary>
         /// Writing before OnNext means that subscribers reading properties inside their callbacks
-        /// see the new value.
+        /// see the new value. During a BatchUpdate the value is written at once as well, but the
+        /// push is left to the end of the batch.
         /// </summary>
         public override void Set(string key, string value)
         {
             base.Set(key, value);
+            if (_batchDepth > 0)
+            {
+                _batchChanged = true;
+                return;
+            }
             _stream.OnNext(this);
         }
 
@@ -34,7 +50,8 @@
         {
             _encryption = encryption;
             // Seeded with this instance, so a new subscriber gets the current settings at once,
-            // before any change.
+            // before any change. BatchUpdate does not hold this first push back: subscribing
+            // part-way through a batch shows the values written so far.
             _stream = new BehaviorSubject<RvClientSettings>(this);
         }
 
@@ -82,5 +99,35 @@
             get { return Get("DefaultHomePage", "Home"); }
             set { Set("DefaultHomePage", value); }
         }
+
+        /// <summary>
+        /// Runs the given changes against this instance and notifies subscribers once afterwards,
+        /// or not at all if nothing was written. Nested calls join the outermost one.
+        /// This is not a transaction: if the changes throw, the values written so far stay, and
+        /// subscribers are still told about them before the exception reaches the caller.
+        /// </summary>
+        public void BatchUpdate(Action<RvClientSettings> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            _batchDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0 && _batchChanged)
+                {
+                    // Cleared before OnNext, so a subscriber may change settings in its callback.
+                    _batchChanged = false;
+                    _stream.OnNext(this);
+                }
+            }
+        }
     }
 }
